A scene transition currently gives no sign of where it stands. Nothing outside it can tell whether one is still running, and nothing learns when the new scene's receivers have been handed their data, because the method returns immediately and finishes later on its own. The host startup path and tools that drive battles need to wait for the battle setup to have received its data before doing more, and to avoid acting mid-load. The transitioner should expose whether a transition is underway and announce when one has finished. That announcement should carry which scene was loaded, the data that was delivered and how many receivers got it.

Right now `TransitionToScene` is an `async void`. It builds the `SceneData`, records every live `MonoBehaviour` as belonging to the old scene, and calls `SceneManager.LoadScene`. It then awaits `Await.NextUpdate()` and hands the data to each new `ISceneDataReceiver`. Callers such as the battle entry point and `FightManager` fire it and move on. Because the method returns `void`, they cannot await it. There is also no state on the singleton that changes while it works. So no code can know whether a load is in flight, or whether `BattleSetup.OnReceivedData` has already run.

Changing the return type to `Task` is the obvious alternative, and the existing call sites would still compile. But it brings in another problem. Exceptions thrown by a receiver would no longer surface the way they do from an `async void`. Any caller that ignores the task would swallow them quietly, which changes behaviour for every current call. So I will keep the signature. Instead I will add two things to the singleton that fit its role as the object that outlives scenes. The first is a read-only `IsTransitioning` property. The second is a `TransitionCompleted` event that is raised once delivery is done.

For the property I use a counter rather than a plain bool. Nothing stops a second call from starting while the first is waiting for the next update; for example, a win transition could be triggered twice. With a bool, the first call to finish would clear the flag while the second was still pending. A `pendingTransitions` int counts up when a transition begins and down in a `finally`, and `IsTransitioning` is simply `pendingTransitions > 0`. That stays correct however the calls overlap. The `finally` matters too: if a receiver throws, the counter still goes back down and the flag cannot stick at true.

The event type is `System.Action<SceneID, SceneData, int>`, written with the full namespace. I deliberately avoid adding `using System;`. The method calls `Object.FindObjectsOfType`, and a `System` import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, which would break compilation. The arguments are the scene id, the merged `sceneData` that the receivers actually got (the extra data already appended), and how many receivers were called. The count lets a listener spot a scene with no receiver, which is almost always a setup mistake.

The event fires after the `try/finally`, so it only fires when every receiver returned normally. By then `IsTransitioning` already reflects the finished state, or shows another transition still pending. A listener that starts a new transition from inside the handler therefore sees consistent state. If a receiver throws, the event is not raised, and the exception propagates out of the `async void` exactly as it does today.

Take a concrete case. A battle load passes `new SceneData(trackingData, expeditionData)`, and the scene holds one `BattleSetup` receiver. Today the call returns, the scene loads, `OnReceivedData` runs one frame later, and nothing else happens. With the change, `IsTransitioning` reads true from the call until that delivery. After it, the property reads false, and `TransitionCompleted` is raised with `BATTLE`, the same `SceneData` instance the receiver saw, and `1`. A win transition into a scene without receivers would raise the event with `WIN` and `0`.

The doc comment on `TransitionToScene` needs a sentence about the flag and the event, and the class gets doc comments for both new members. No existing behaviour moves. The log line, the load call, the single-frame wait, the old-behaviour filter and the order in which receivers are called all stay as they are. Only the counter around them, the count inside the loop and the event raised after them are new.

A test should check that `IsTransitioning` is true right after the call and false after the next update. It should also check that the event arrives exactly once, with the right scene id and receiver count. Two overlapping calls should keep the flag true until both have delivered. A throwing receiver should leave the flag false and the event unraised.

@@ -18,6 +18,20 @@
         }
 
         private static SceneTransitioner instance;
+
+        private int pendingTransitions;
+
+        /// <summary>
+        /// True from the moment a transition starts until the new scene's receivers have been given their data.
+        /// Stays true while any of several overlapping transitions is still pending.
+        /// </summary>
+        public bool IsTransitioning => pendingTransitions > 0;
+
+        /// <summary>
+        /// Raised once every ISceneDataReceiver of the new scene has received its data, with the scene that was
+        /// loaded, the data that was handed out and how many receivers got it. Not raised if a receiver throws.
+        /// </summary>
+        public event System.Action<SceneID, SceneData, int> TransitionCompleted;
 
         public static SceneTransitioner I
         {
@@ -47,7 +61,8 @@
 
         /// <summary>
         /// Loads the scene and, once its first frame has run (its objects started), gives every ISceneDataReceiver of
-        /// the new scene the data, with the extra data appended.
+        /// the new scene the data, with the extra data appended. IsTransitioning is true meanwhile, and
+        /// TransitionCompleted is raised once the data has been handed out.
         /// </summary>
         public async void TransitionToScene(SceneID sceneId, SceneData data, params object[] extraData)
         {
@@ -57,17 +72,29 @@
             // What exists before the load belongs to the old scene, even while its destruction is pending.
             var oldBehaviours = new HashSet<object>(Object.FindObjectsOfType<MonoBehaviour>(), ReferenceEqualityComparer.Instance);
 
-            GameManager.Log($"SceneTransitioner: loading scene '{sceneName}'", LogFilter.Game);
-            SceneManager.LoadScene(sceneName);
-            await Await.NextUpdate();
+            pendingTransitions++;
+            var receivedCount = 0;
+            try
+            {
+                GameManager.Log($"SceneTransitioner: loading scene '{sceneName}'", LogFilter.Game);
+                SceneManager.LoadScene(sceneName);
+                await Await.NextUpdate();
 
-            foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
-            {
-                if (behaviour is ISceneDataReceiver receiver && !oldBehaviours.Contains(behaviour) && behaviour != null)
+                foreach (var behaviour in Object.FindObjectsOfType<MonoBehaviour>())
                 {
-                    receiver.OnReceivedData(sceneData);
+                    if (behaviour is ISceneDataReceiver receiver && !oldBehaviours.Contains(behaviour) && behaviour != null)
+                    {
+                        receiver.OnReceivedData(sceneData);
+                        receivedCount++;
+                    }
                 }
             }
+            finally
+            {
+                pendingTransitions--;
+            }
+
+            TransitionCompleted?.Invoke(sceneId, sceneData, receivedCount);
         }
     }
 }
